Every flushed notification batch calls NotificationChannelAlive, and each call takes the session lock and reschedules the timer, only to push a twenty-minute timeout a little further out. On busy channels that is repeated work for a deadline that hardly matters until it is near. Make the keep-alive signal as cheap as possible. Sessions must still be abandoned one timeout after the last activity, or after one minute if there was none, and a new SessionTimeout must still take effect at once. If SessionTimeout rejects a value, the previous timeout should stay in force.

NotificationChannelAlive is the hot path of this class. The stream action result and the WebSocket controller both call it, and the comment inside it speaks of the last flushed notification batch, so it probably runs once per batch for every connected client. Its cost is therefore multiplied by clients and by message rate, while nearly everything else here happens once or twice per session.

Today each call enters _syncRoot, checks that the timer is still usable, and calls timer.Change with _sessionTimeout. Change is not a plain field write: the runtime takes its own timer queue lock and relinks the timer. So each batch pays for two locks and a reschedule, and with the default of 1,200,000 ms almost every one of those schedules is replaced by the next batch long before it could fire.

The cause is that the timer's due time serves as the only record of activity. If the session remembers when it was last alive, the timer does not have to be exact all the time. It only has to fire no later than the real deadline, and when it fires it can compare the clock with the recorded activity and either abandon the session or wait for the remainder.

So NotificationChannelAlive shrinks to one Volatile.Write of Environment.TickCount64 into a new field, _lastAliveAt. SessionTimedout first asks TryExtendCountdown whether any time is left. That method works under _syncRoot, adds _sessionTimeout to the recorded tick, and re-arms the one-shot timer if the result lies in the future. Only when nothing is left does the callback trace the timeout and call SyncAbandon.

Take a client that connects at 0 ms and is alive at 30,000 and 45,000 ms, with the default timeout. The present code reschedules twice, first to 1,230,000 and then to 1,245,000, and the session is abandoned at 1,245,000. With the new code the timer fires at its initial 60,000, finds 45,000 + 1,200,000 - 60,000 = 1,185,000 ms remaining, re-arms for that, and fires again at 1,245,000 with nothing left. The session ends at the same moment, give or take timer resolution, and neither keep-alive call touches the timer.

I considered keeping the current structure and skipping Change when the last reschedule was less than a second or so ago. That would cut most of the calls, but it would make the abandonment time wrong by up to that interval, and it would add a tuning value that nobody asked for. A periodic timer that polls for idleness would also work, but it wakes every idle session regularly. Re-arming for the exact remainder keeps the deadline precise, and an active session costs one early wake-up at one minute and then at most about one per timeout.

The field holds the time of last activity rather than a precomputed deadline, and that is deliberate. If NotificationChannelAlive stored a deadline, a call that had read the old timeout could overwrite the deadline belonging to a new one. With only the activity time stored, the callback always combines it with the timeout in force at that moment. Two threads recording activity together can at worst leave the slightly older of two nearly equal ticks, which is harmless.

SessionTimeout cannot use the cheap path. A shorter timeout can end before the timer is due, and then no callback would run in time to notice. The setter therefore takes the lock and calls Change itself. Suppose SessionTimeout is set to 5,000 at 10,000 ms and the channel is alive at 12,000. Today the due time goes to 15,000 and then to 17,000. In the new code the setter arms the timer for 15,000, the callback finds 2,000 ms left, and the session ends at 17,000 as well.

Within the setter the order matters. Change throws for values below -1, and the present code has already stored such a value by then, so every later keep-alive call throws as well. With the new callback, a stored negative timeout would instead end the session at the next wake-up. I call Change first and store the value and the activity time only once it succeeds. The setter still throws the same exception, but the getter then returns the previous timeout and later keep-alive calls no longer fail. On a session whose timer is already gone, the value is simply stored, as it is now.

A timeout of -1 equals Timeout.Infinite and switches the timer off today. The setter still passes it to Change, so that remains the case. TryExtendCountdown also needs a case for it, because a callback may already be waiting for the lock while the setter runs. Plain arithmetic with -1 would look like an expired deadline, so the method treats it as not expired and leaves the timer alone. A timeout of 0 still fires immediately and leaves nothing remaining.

The first minute needs a distinct state. A session that never sees any activity must be abandoned when the initial 60,000 ms run out, not twenty minutes after construction. _lastAliveAt therefore starts at NeverAlive, which is -1, a value that TickCount64 does not produce. When the callback finds it, the session counts as expired. Starting the field at the construction time instead would silently stretch the grace period to the full timeout.

Activity can also arrive while the callback is deciding. If the tick is written before TryExtendCountdown reads it, the session survives. If it is written afterwards, the session is abandoned even though a batch has just gone out. The current code has the same window, since a callback that has already started calls SyncAbandon whatever Change does next. Recording activity on an abandoned or disposed session merely writes a number, so the hot path no longer needs those checks. The re-arming code does need them, and it tests both _sessionTimer and _timerDisposed before calling Change.

Environment.TickCount64 suits this better than DateTime.UtcNow because it is monotonic, so a wall clock adjustment can neither end sessions early nor keep them for longer. It is a 64-bit value, and Volatile.Read and Volatile.Write are atomic for long even in a 32-bit process. Its coarse resolution of some milliseconds is irrelevant here, and if the timer fires slightly early, the callback simply waits for the few milliseconds that remain.

Tests should pin down the timing through the Closed event with short timeouts. A session with SessionTimeout set to a few hundred milliseconds and one keep-alive call halfway must stay open past the first due time and then close once, about one timeout after that call. Shortening the timeout must close the session without waiting for the earlier schedule, and -1 must leave it open. Assigning -2 must throw and leave the getter at its previous value. The margins should be generous, because these checks depend on the thread pool running the callback promptly.

@@ -1,8 +1,10 @@
 /*
  * Holds one phone client's session state: its identity, login phase, nonces and a key/value bag,
- * plus a one-shot timer that abandons the session when it fires. The timer first fires after one
- * minute. Each NotificationChannelAlive call, which setting SessionTimeout also makes, pushes it
- * out by the current timeout. Abandoning stops and disposes the timer under the lock, clears both
+ * plus a one-shot timer that abandons the session when its countdown has run out. The timer first
+ * fires after one minute. NotificationChannelAlive only records the time of the call, without
+ * taking the lock; a timer that fires earlier than the last recorded activity plus the current
+ * timeout re-arms itself for the remainder. Setting SessionTimeout counts as activity too, and
+ * re-arms the timer at once. Abandoning stops and disposes the timer under the lock, clears both
  * nonces, asks the cache to remove the session id and then raises Closed. A null timer means the
  * session is already abandoned.
  */
@@ -20,17 +22,29 @@
 public sealed class MyPhoneSession : IMyPhoneSession, IDisposable
 {
     /// <summary>
-    /// Set to null on abandon; every later access goes through _syncRoot, so timer callbacks and
-    /// channel activity do not race on it.
+    /// Set to null on abandon; every later access goes through _syncRoot, so timer callbacks,
+    /// timeout changes and abandoning do not race on it. Channel activity does not touch it.
     /// </summary>
     private Timer _sessionTimer;
     /// <summary>
     /// Milliseconds: 20 * 60 * 1000 = 1,200,000, i.e. twenty minutes.
     /// </summary>
     private int _sessionTimeout = 20 * 60 * 1000;
+    /// <summary>
+    /// Value of _lastAliveAt until the first activity; TickCount64 is never negative.
+    /// </summary>
+    private const long NeverAlive = -1;
+    /// <summary>
+    /// Environment.TickCount64 of the last activity. Written without the lock on every keep-alive,
+    /// so it is accessed through Volatile only.
+    /// </summary>
+    private long _lastAliveAt = NeverAlive;
     private readonly IMyPhoneSessionCache _cache;
     private LoginPhase _authPhase;
     private DateTime _connectedAt = DateTime.UtcNow;
+    /// <summary>
+    /// Guards _sessionTimer, _timerDisposed and changes of _sessionTimeout.
+    /// </summary>
     private readonly object _syncRoot = new();
     private bool _timerDisposed;
     private readonly Dictionary<string, object> _sessionContext = new();
@@ -50,8 +64,8 @@
         SessionID4Log = sessionId.Truncate4Log();
         TokenID = tokenId;
         _cache = cache;
-        // The period is Infinite, so the timer fires once after 60,000 ms unless
-        // NotificationChannelAlive reschedules it first.
+        // The period is Infinite, so the timer fires once after 60,000 ms. SessionTimedout then
+        // abandons the session or, if there has been activity meanwhile, re-arms the timer.
         _sessionTimer = new(SessionTimedout, null, dueTime: 60000, Timeout.Infinite);
     }
     
@@ -61,8 +75,17 @@
         get => _sessionTimeout;
         set
         {
-            _sessionTimeout = value;
-            NotificationChannelAlive(); // update timer settings if set while running
+            lock (_syncRoot)
+            {
+                // A shorter timeout may end before the timer is due, so the timer is moved here
+                // instead of being left to the callback. Change comes first because it throws for
+                // values below -1, and the previous timeout then stays in force.
+                if (_sessionTimer != null && !_timerDisposed)
+                    _sessionTimer.Change(value, Timeout.Infinite);
+
+                _sessionTimeout = value;
+                Volatile.Write(ref _lastAliveAt, Environment.TickCount64);
+            }
         }
     }
 
@@ -167,22 +190,49 @@
     {
         Abandon();
     }
+
+    /// <summary>
+    /// Restarts the countdown from now, e.g. with the default timeout the session ends twenty
+    /// minutes after the last flushed notification batch.
+    /// </summary>
     internal void NotificationChannelAlive()
     {
-        lock (_syncRoot) // lock 
-        {
-            var timer = _sessionTimer;
-            if (timer == null || _timerDisposed)
-                return;
-
-            // Restarts the countdown from now, e.g. with the default timeout the session ends
-            // twenty minutes after the last flushed notification batch.
-            timer.Change(_sessionTimeout, Timeout.Infinite); // try to get rid of this session on timeout
+        // Hot path: neither the lock nor the timer is touched here. The timer is never due later
+        // than the new deadline, and SessionTimedout re-arms it when it fires too early.
+        Volatile.Write(ref _lastAliveAt, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Re-arms the timer if the countdown has not run out yet.
+    /// </summary>
+    /// <returns>false if the session has expired and should be abandoned</returns>
+    private bool TryExtendCountdown()
+    {
+        lock (_syncRoot)
+        {
+            long lastAliveAt = Volatile.Read(ref _lastAliveAt);
+            if (lastAliveAt == NeverAlive)
+                return false; // no activity within the first minute
+
+            // The timeout was switched off while this callback was already on its way.
+            if (_sessionTimeout == Timeout.Infinite)
+                return true;
+
+            long remaining = lastAliveAt + _sessionTimeout - Environment.TickCount64;
+            if (remaining <= 0)
+                return false;
+
+            if (_sessionTimer != null && !_timerDisposed)
+                _sessionTimer.Change(remaining, Timeout.Infinite);
+            return true;
         }
     }
 
     private void SessionTimedout([MaybeNull] object state)
     {
+        if (TryExtendCountdown())
+            return;
+
         Trace("SessionID {0} - Session has been timed out", SessionID4Log);
         SyncAbandon();
     }
